The Wagner I projection says nothing about its own distortion. The only scale-like figure on it is the ScaleFactor parameter, which is forced to 0.8660254037844386 and is really the shape constant of the graticule, so anyone who reads it as a map scale is misled. Callers should be able to ask for the true scale along a parallel and along a meridian, the largest angular deformation at a point, and the latitude where parallels are true to scale. Positions outside the validity range should give NaN. Projected coordinates, accepted parameters and validity limits must stay as they are.

The class is a thin specialisation. Its datumChanged override writes 0.8660254037844386 into FParameters.ScaleFactor, lets the base do its work, and then calls setValidity with 3.141418120664594 and 1.570621793869697. Everything that makes this projection Wagner I rather than a relative of it is that one number, and the comment beside it says the base reads it as Q_n.

The trouble is the name the number travels under. ScaleFactor suggests a ratio of map length to ground length, and here it is no such thing: it is the n in sin(theta) = n * sin(latitude), which decides how strongly the poles are flattened. A caller who inspects it sees 0.8660254037844386 whatever latitude matters to them. The real scale along a parallel is about 0.87738 at the equator and about 1.16067 at 60 degrees, and nothing in these lines provides either figure.

That matters because choosing a world projection is mostly a question of distortion. The program registers this class twice in its projection list, as Wagner_I and as Kavraisky VI, so it is offered as a choice under two names. Somebody weighing it up should be able to ask the class where it is true to scale and how badly it shears towards the edges.

The constants needed are already here, though only as literals. The comment in datumChanged gives the northing factor as 1.139753528477 / 0.8660254037844386, about 1.31607. For an equal-area pseudocylindrical map of this form, the easting factor has to be the reciprocal of 1.139753528477, which is about 0.87738. I derive it that way instead of typing a second rounded literal, so the area condition holds by construction and cannot drift if somebody touches one number.

With those, the sphere formulas are short. Easting is W1_C_X * dlon * cos(theta) and northing is W1_C_Y / W1_N * theta. The scale along a parallel is W1_C_X * cos(theta) / cos(latitude). The scale along a meridian is the length of the vector of the two derivatives with respect to latitude, both of which carry the factor n * cos(latitude) / cos(theta). The base probably projects with exactly this pair of equations, since its Q_C_y matches the northing factor, but its easting factor still has to be checked, and a test should do that.

Changing what ScaleFactor holds would be the obvious alternative, and it would be wrong. The base reads it as Q_n, so a different value would move every projected coordinate. I keep the assignment with the same value, now through a named constant, and say in the class remarks what the parameter really holds. The comments in the constructor and in CreateCopy speak of a scale factor too. Once the class also offers real scales that wording becomes confusing, so they should name ScaleFactor or the shape constant instead.

Another route is to estimate distortion by projecting neighbouring points and taking differences. That would follow the base whatever it does, but it needs a step size, loses digits, and behaves badly close to the limits. The closed forms are exact up to the constants, and differencing belongs in a test as an independent check.

I make the new members static. None of the four figures depends on the EPSG number, the false easting or the sphere radius, because each is a ratio or an angle. The central meridian does enter, but only as an origin, so MeridianScale and AngularDeformation take the longitude measured from it. That also spares them from deciding how to wrap a longitude across the antimeridian, which is a question the caller can settle better.

Take the equator on the central meridian. Today the only figure to be had is 0.8660254037844386. With the new members, ParallelScale(0) gives about 0.87738 and MeridianScale(0, 0) about 1.13975; their product is 1, as equal area demands. AngularDeformation(0, 0) comes out near 0.2609 radians, a little under 15 degrees. Now take 60 degrees north, 90 degrees from the central meridian. ScaleFactor still reads 0.8660254037844386, while the parallel scale is about 1.16067, the meridian scale about 1.09554, and the deformation about 0.7086 radians, or 40.6 degrees.

The standard latitude follows by setting the parallel scale to 1 and solving for the square of the sine. It works out at about 0.8301 radians, near 47.56 degrees, the same north and south. I compute it from the constants, for the same reason as the easting factor.

The edges need care. The pole is drawn as a line, so the parallel scale grows without bound as the latitude nears 90 degrees; at the validity limit, 0.01 degree short of the pole, it is already around 2500. Past that limit a number would be meaningless, so cosTheta answers NaN there and the scales inherit it. MeridianScale makes the same test on longitude. Both tests are written as a negated "less than or equal", so a NaN argument is refused as well, and the limits themselves remain allowed. I prefer NaN to an exception because these figures tend to be sampled over a grid, where one bad node should not end the run.

The deformation has a numerical trap of its own. At the standard latitude on the central meridian both scales are 1, so the sum of their squares is exactly 2 in theory and may land a hair below it in floating point. The square root of that tiny negative would then be NaN at the one place where the answer should be zero. Clamping the numerator at zero cures this, and since Math.Max passes NaN through, positions out of range still answer NaN.

Tests should pin the two worked points, ParallelScale(StandardParallel) equal to 1 within about 1e-9, and a deformation there close to zero and not NaN. They should cover both signs of latitude, the limits themselves, and values just beyond them. The most valuable check compares both scales with finite differences of the actual projection on a unit sphere, as that confirms the assumed easting factor. Finally, a few projected coordinates should match those from before, since datumChanged passes the same numbers to ScaleFactor and setValidity in the same order.

@@ -11,9 +11,25 @@
 	/// <summary>
 	/// Projection Type - Wagner I (Kavrayskiy VI) (1929)
 	/// </summary>
+	/// <remarks>
+	/// The ScaleFactor parameter holds the shape constant n of this projection, not a map scale.
+	/// See ParallelScale and MeridianScale for the true scales.
+	/// </remarks>
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 	public class DRAROVEL_CSProjWagner_I : DRAROVEL_CSProjUrmaevFlatPolarSinusoidal
 	{
+		#region  //Private constants
+
+		// Shape constant n in sin( theta ) = n * sin( latitude ).
+		private const double W1_N = 0.8660254037844386;
+		// Northing factor before its division by n, and the easting factor that keeps areas true.
+		private const double W1_C_Y = 1.139753528477;
+		private const double W1_C_X = 1.0 / W1_C_Y;
+		// Validity limits in radians, 0.01 degree short of 180 and 90 degrees.
+		private const double W1_MAX_LON = 3.141418120664594;
+		private const double W1_MAX_LAT = 1.570621793869697;
+		#endregion
+
 		#region  //Protected methods - do not use unless you know what you are doing
 
 		/// <summary>
@@ -23,17 +39,38 @@
 			 
 			  override 			  void datumChanged()
 		{
-			// The scale factor is forced on every call, before the base reads it as Q_n, so any
-			// value supplied is replaced. Example: Q_C_y = 1.139753528477 / 0.8660254037844386 ≈
-			// 1.31607.
-			FParameters.ScaleFactor = ( 0.8660254037844386 );
+			// The shape constant is forced on every call, before the base reads it as Q_n, so any
+			// value supplied is replaced. Example: Q_C_y = W1_C_Y / W1_N ≈ 1.31607.
+			FParameters.ScaleFactor = W1_N;
 			base.datumChanged();
 			// Sets the same validity range again once the base update has finished.
-			setValidity( FParameters.CentralMeridian, 3.141418120664594, 0, 1.570621793869697 );
+			setValidity( FParameters.CentralMeridian, W1_MAX_LON, 0, W1_MAX_LAT );
+		}
+
+		// Cosine of theta at a latitude. NaN beyond the validity range, because the scale along
+		// the parallel grows without bound towards the pole line.
+		private static double cosTheta( double _lat )
+		{
+			if ( !( System.Math.Abs( _lat ) <= W1_MAX_LAT ) ) return double.NaN;
+			double s = W1_N * System.Math.Sin( _lat );
+			return System.Math.Sqrt( 1.0 - s * s );
 		}
 		#endregion
 	
 		#region  //Public  methods - use as much as you want
+
+		/// <summary>
+		/// Latitude in radians, north and south alike, where parallels are true to scale.
+		/// </summary>
+		public static double StandardParallel
+		{
+			get
+			{
+				// Solves W1_C_X^2 * ( 1 - n^2 * sin^2 ) = 1 - sin^2 for the sine of the latitude.
+				double c = W1_C_X * W1_C_X;
+				return System.Math.Asin( System.Math.Sqrt( ( 1.0 - c ) / ( 1.0 - W1_N * W1_N * c ) ) );
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -54,8 +91,8 @@
 		{
 			__Global.ConfigRTL();
 			FSubtype = DRAROVEL_CSProjType.gisProjectionTypePseudoCylindrical;
-			// The scale factor is left out of the accepted parameters, because datumChanged fixes
-			// it.
+			// ScaleFactor is left out of the accepted parameters, because datumChanged always sets
+			// it to W1_N.
 			FParametersSet = DRAROVEL_CSProjParameter.gppCentralMeridian | DRAROVEL_CSProjParameter.gppFalseEasting | DRAROVEL_CSProjParameter.gppFalseNorthing;
 			FIsRevertible = true;
 			FIsEllipsoid = false;
@@ -75,13 +112,49 @@
 		{
 			DRAROVEL_CSProjAbstract w1Result= null ;
 			// Builds the copy as this type rather than the base type, so the copy keeps the fixed
-			// scale factor.
+			// shape constant.
 			w1Result = new DRAROVEL_CSProjWagner_I( this.EPSG, this.WKT );
 			return w1Result;
 		}
 
 		/// <inheritdoc/>
 		public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass() { return MetaClass.fInstance; }
+
+		/// <summary>
+		/// Scale along the parallel at a latitude in radians, 1 being true to scale.
+		/// NaN outside the validity range.
+		/// </summary>
+		public static double ParallelScale( double _lat )
+		{
+			return W1_C_X * cosTheta( _lat ) / System.Math.Cos( _lat );
+		}
+
+		/// <summary>
+		/// Scale along the meridian, 1 being true to scale. Takes the longitude measured from
+		/// the central meridian and the latitude, both in radians. NaN outside the validity range.
+		/// </summary>
+		public static double MeridianScale( double _dlon, double _lat )
+		{
+			if ( !( System.Math.Abs( _dlon ) <= W1_MAX_LON ) ) return double.NaN;
+			// Change of theta per unit of latitude, then the easting and northing it causes.
+			double dt = W1_N * System.Math.Cos( _lat ) / cosTheta( _lat );
+			double dx = W1_C_X * _dlon * W1_N * System.Math.Sin( _lat ) * dt;
+			double dy = W1_C_Y / W1_N * dt;
+			return System.Math.Sqrt( dx * dx + dy * dy );
+		}
+
+		/// <summary>
+		/// Largest angular deformation in radians at a point given as for MeridianScale.
+		/// NaN outside the validity range.
+		/// </summary>
+		public static double AngularDeformation( double _dlon, double _lat )
+		{
+			double h = MeridianScale( _dlon, _lat );
+			double k = ParallelScale( _lat );
+			double sum = h * h + k * k;
+			// Areas are true, so sum is never below 2 except by rounding, which Max absorbs.
+			return 2.0 * System.Math.Asin( System.Math.Sqrt( System.Math.Max( 0.0, sum - 2.0 ) / ( sum + 2.0 ) ) );
+		}
 		#endregion
 
 		#region MetaClass REGION
